The forms always take their light or dark colors from the system's app theme setting. Someone who wants the dark colors while Windows apps stay light, or the reverse, has no way to get them. The theme should be forcible to dark or to light, with a way back to following the system. A settings menu should be able to step through these choices and show the system's own setting next to the forced one. When the forced choice changes the colors in effect, the next theme check should report a change, so the forms can repaint.

Today every color decision in this class rests on the private AppsUseLightTheme property, and only GetAppsUseLightTheme writes to it. That method copies whatever KsFunc.GetAppsUseLightTheme returns straight into AppsUseLightTheme. It then compares the value with LastAppsUseLightTheme to set IsChanged. The system setting is the only input. No member lets a caller pick the theme, so the user's preference can never differ from the operating system's.

The outcome I want is a three-way choice: follow the system, force dark (0) or force light (1). The class already encodes the theme as 0 for dark and 1 for light, with -1 meaning unset, and the Japanese doc comment on GetThemeColor spells out 0 and 1. So I keep the same integer encoding for the forced value and use -1 for "follow the system". A caller then speaks the same language as the rest of the class, and GetThemeColor and the switch-based properties need no change at all.

Where the override is applied matters. The switch-based properties and GetThemeColor all read AppsUseLightTheme. The cleanest single point is the assignment inside GetAppsUseLightTheme. Instead of storing the KsFunc reading directly, I first store it in a new SystemAppsUseLightTheme property, and then set AppsUseLightTheme to the forced value when one is set, otherwise to the system reading. Everything after that assignment stays as it is: the comparison with LastAppsUseLightTheme, the IsChanged flag and the return value.

I considered a different route: applying the override inside GetThemeColor and inside every switch, or changing the setter of AppsUseLightTheme. The first spreads the logic over GetThemeColor and four properties and invites one of them to be forgotten. The second would make the setter return something other than what was assigned, which is surprising. Doing it at the single point where the theme is decided keeps the colors consistent by construction.

The key consequence is that IsChanged now works for the override with no extra code. If the system is light and the user forces dark, the next GetAppsUseLightTheme call sets AppsUseLightTheme to 0. LastAppsUseLightTheme is still 1, so IsChanged becomes true and the forms, which probably already repaint on IsChanged, pick up the new colors.

Switching back to "follow the system" while the system is dark is a different case. There the effective value stays 0 and IsChanged is false, which is correct because no color differs. The existing comment in GetAppsUseLightTheme says IsChanged reflects only the latest call. I add a line saying that a new ThemeOverride is also flagged on the next call if it changes the effective theme.

Setting the override does not recompute AppsUseLightTheme immediately. I make that explicit in the doc comment: the new value takes effect at the next GetAppsUseLightTheme call. The header comment already says that method must be called first, so the pattern stays the same. Callers set the preference, then ask for the theme, then look at IsChanged. Recomputing inside the setter would need a KsFunc call from a property setter and would bypass the change detection, so I avoid it.

For the setter I normalise input. Only 0 and 1 are stored as given, and any other value, including -1 or something like 5 from a corrupt preference, becomes -1, meaning "follow the system". This mirrors how GetThemeColor and the switch properties already treat anything other than 0 as light or unchanged. With this, an invalid value can never select a theme that the rest of the class does not know. A test should pin this down: assigning 5 must read back as -1 and IsThemeForced must be false.

I expose two small helpers that a settings UI needs. IsThemeForced reports whether the override is active. SystemAppsUseLightTheme is the raw system reading from the latest call, with -1 before the first call, so a menu can show something like "follow system (currently dark)". The setter of SystemAppsUseLightTheme is private because only GetAppsUseLightTheme should write it. I keep calling KsFunc even when the theme is forced, so that this reading stays current and the menu text does not go stale.

I also add NextThemeOverride, which steps the choice from follow-system to dark, to light and back to follow-system, and returns the new value. A single toggle menu item or shortcut is the likely way to use this, and putting the cycle here keeps its order in one place rather than in a form's click handler. It goes through the ThemeOverride setter, so the normalisation applies there too.

Here is an example with the system in light mode (KsFunc returns 1) and no override. Today and after the change, GetAppsUseLightTheme returns 1, DisplayBackColor is Color.White and raltaLia1_TitleBar_BackColor is 247, 248, 250. Now the user calls NextThemeOverride once, which gives 0, and the form then calls GetAppsUseLightTheme. Today there is no such call and the result would still be 1. With the change, SystemAppsUseLightTheme is 1, AppsUseLightTheme is 0 and IsChanged is true. The title bar becomes Color.DarkGray, labelInvalidPassword_ForeColor becomes OrangeRed, and DisplayBackColor goes through GetThemeColor with its luma inverted, which probably gives black or nearly black.

A second example has the system in dark mode and the override set to 1. GetAppsUseLightTheme returns 1 and PositionColor is Lavender, while SystemAppsUseLightTheme still reports 0.

Existing callers are unaffected. The static ClassTeldaZo.C_Theme is still built with the parameterless constructor in FormMain. The new backing field ForcedAppsUseLightTheme starts at -1, so a program that never touches the override behaves exactly as before: AppsUseLightTheme ends up equal to the KsFunc reading. No public name is renamed, and nothing here stores or reads a setting file. Persisting the choice is left to whoever owns preferences. The header comment is the only text the change makes incomplete, so I extend it to say that the method applies a forced theme and that, until then, everything returns light colors whatever the override.

Tests should cover several points. With the override at -1, the result equals the system reading. With it at 0 or 1, that value wins over either system reading. Changing the override between two calls sets IsChanged exactly when the effective theme differs. NextThemeOverride cycles through -1, 0, 1 and back to -1. SystemAppsUseLightTheme is -1 before the first call.

@@ -1,7 +1,10 @@
 /*
  * Supplies the colors the forms use under a light or dark app theme. GetAppsUseLightTheme must be
- * called first: it reads the current setting through KsFunc, stores it and flags whether it
- * changed since the last call. Until then every property returns its light color. Most colors are
+ * called first: it reads the current system setting through KsFunc, replaces it with the theme
+ * forced through ThemeOverride if one is set, stores the result and flags whether it changed
+ * since the last call. Until then every property returns its light color, whatever the override.
+ * The override is -1 (follow the system) by default, so without it the system setting decides.
+ * Most colors are
  * light colors passed through GetThemeColor, which inverts their brightness for the dark theme,
  * while a few use fixed per-theme pairs.
  */
@@ -33,12 +36,47 @@
 
         internal bool IsChanged { get; set; }
 
+        /// <summary>
+        /// テーマの強制指定 -1:システム設定に従う 0:*DarkTheme(BlackOrange) 1:*WhiteTheme(OriginalColor)
+        /// Any value other than 0 or 1 is stored as -1. The new value takes effect on the next call
+        /// to GetAppsUseLightTheme, which then sets IsChanged if the effective theme differs.
+        /// </summary>
+        internal int ThemeOverride
+        {
+            get { return ForcedAppsUseLightTheme; }
+            set
+            {
+                switch (value)
+                {
+                    case 0:
+                    case 1:
+                        ForcedAppsUseLightTheme = value;
+                        break;
+                    default:
+                        ForcedAppsUseLightTheme = -1;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>True while ThemeOverride forces a theme instead of following the system setting</summary>
+        internal bool IsThemeForced { get { return ForcedAppsUseLightTheme != -1; } }
+
+        /// <summary>
+        /// The system setting read by the latest GetAppsUseLightTheme call, -1 before the first call.
+        /// It is read even while a theme is forced, so it always shows what the system prefers.
+        /// </summary>
+        internal int SystemAppsUseLightTheme { get; private set; } = -1;
+
         /// <summary>アプリ内で優先される色テーマを検出し AppsUseLightTheme をセットする</summary>
+        /// <remarks>A theme forced through ThemeOverride takes precedence over the system setting.</remarks>
         internal int GetAppsUseLightTheme()
         {
             // LastAppsUseLightTheme starts at -1, so the first call flags a change for a reading
-            // of 0 or 1. IsChanged reflects only the latest call.
-            AppsUseLightTheme = KsFunc.GetAppsUseLightTheme();
+            // of 0 or 1. IsChanged reflects only the latest call. A new ThemeOverride is flagged
+            // on the next call too, but only if it changes the effective theme.
+            SystemAppsUseLightTheme = KsFunc.GetAppsUseLightTheme();
+            AppsUseLightTheme = IsThemeForced ? ForcedAppsUseLightTheme : SystemAppsUseLightTheme;
             if(LastAppsUseLightTheme != AppsUseLightTheme) 
             {
                 LastAppsUseLightTheme = AppsUseLightTheme;
@@ -49,6 +87,27 @@
                 IsChanged = false;
             }
             return AppsUseLightTheme;
+        }
+
+        /// <summary>
+        /// Steps ThemeOverride to the next choice: follow the system -> dark -> light -> follow the
+        /// system. Returns the new value; call GetAppsUseLightTheme afterwards to apply it.
+        /// </summary>
+        internal int NextThemeOverride()
+        {
+            switch (ForcedAppsUseLightTheme)
+            {
+                case -1:
+                    ThemeOverride = 0;
+                    break;
+                case 0:
+                    ThemeOverride = 1;
+                    break;
+                default:
+                    ThemeOverride = -1;
+                    break;
+            }
+            return ForcedAppsUseLightTheme;
         }
 
         internal Color FormBackColorPink { get { return GetThemeColor(AppsUseLightTheme, Color.FromArgb(255, 192, 255)); } }
@@ -137,6 +196,7 @@
         }
 
         private int LastAppsUseLightTheme = -1;
+        private int ForcedAppsUseLightTheme = -1;
         private int AppsUseLightTheme { get; set; } = -1;
     }
 }
